Moving through a package's levels in the editor is slow: every change of level goes through the conditions panel. The scene already declares a hold timer and a keyboard delay of 0.4 seconds, but nothing reads them.

Please add a keyboard shortcut. Page Down should load the next level of the current package and Page Up the previous one. Holding a key should keep stepping at a steady pace, and stepping should stop at the first and last level. Nothing should happen before a level of the current package has been loaded.

Today the scene reacts to the conditions panel and nothing else. `OnEnterScene` wires three callbacks. `LoadPackage` selects `editPackage`. `LoadLevel(index)` copies the level into the conditions and the cells and sets `LevelIdx`, whose setter also pushes the index into `conditions.levelIndex`. The scene also declares `float inputHoldSec` and `const float KEYBOARD_INPUT_DELAY = 0.4f` right after `DoDataExchange`. No code in the handler uses them, so the intended keyboard input was never built. Reviewing a package level by level means going back to the panel for each step.

I will add an `Update` method that reads `Input.GetKey` for `KeyCode.PageUp` and `KeyCode.PageDown` and turns them into a step of -1 or +1. I use `GetKey` rather than `GetKeyDown` so that holding a key repeats the step. I use the existing `inputHoldSec` as a countdown. When no key is held it is reset to 0, so a fresh press steps on its first frame. After a step it is set to `KEYBOARD_INPUT_DELAY`. While the key stays down it counts down by `Time.deltaTime`, and the next step comes once it is no longer positive. This is exactly the state the two unused members suggest, so I add no new fields. I picked Page Up and Page Down over the arrow keys because arrow keys are more likely to clash with the panel's text fields and with cell editing.

The step itself goes into a small helper that computes `LevelIdx + step` and calls `LoadLevel(next)` only when `next` lies in `0 .. editPackage.levels.Length - 1`. Calling `LoadLevel` rather than copying part of it keeps everything one path. The conditions, the cell reset and refill, the label that counts from 1, and the clearing of `modifedLabel` all behave exactly as when the panel loads a level. Because `LevelIdx` is assigned inside `LoadLevel`, the panel's `levelIndex` follows the keyboard step automatically.

The guard matters more than the bounds check. `LoadLevel` dereferences `editPackage`, which is null until `LoadPackage` runs. `level` is null until a level is loaded, and `LevelIdx` defaults to 0. So without a guard, Page Down straight after choosing a package would jump to level 2, which is surprising. I skip stepping while either `editPackage` or `level` is null.

There is a subtler case. After loading level 7 of one package and then picking another package, `level` still points into the old package while `editPackage` is the new one. A step would then open level 8 of a package the user has not looked at yet. To avoid that, `LoadPackage` will set `level` to null. Nothing else in the handler reads `level` after `LoadLevel` assigns it, and `SaveLevel` takes its level from `editPackage.levels[index]`. Clearing it therefore changes nothing except that stepping waits for a level of the new package to be loaded.

Here are two examples with a package of 30 levels where index 4 is loaded. Today Page Down does nothing and the label keeps showing the package name followed by 5. With the change, the first frame of the press calls `LoadLevel(5)` and the label shows the name followed by 6. Holding the key for about a second gives the immediate step plus one roughly every 0.4 seconds after it, so three levels in total. With index 29 loaded, Page Down stays on 29. With index 0 loaded, Page Up stays on 0.

One consequence is deliberate. Like a level change from the panel, stepping discards unsaved cell and condition edits, because `LoadLevel` resets every cell and overwrites the conditions. I leave that as it is so both paths agree. The file header comment mentions only the panel as driving loading, so I will extend it to mention the keys.

A play-mode test should check the following. A press with no level loaded changes nothing. A single press from index 4 ends at 5, and `conditions.levelIndex` is 5. A hold repeats no faster than `KEYBOARD_INPUT_DELAY`. Both ends clamp. After switching packages, a press does nothing until a level of the new package is loaded.

@@ -4,7 +4,8 @@
  * because LoadLevel and SaveLevel both read the package it selects. Loading copies a level's
  * fields into conditions and its bubbles and covers into the cells. Saving reverses that copy,
  * then writes the level as JSON and the whole data root as binary. Cells reach the same cell list
- * through LEHelper.
+ * through LEHelper. Once a level is loaded, PageUp and PageDown step to the previous and next
+ * level of the same package, going through LoadLevel like the panel does.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,45 @@
     float inputHoldSec;
     const float KEYBOARD_INPUT_DELAY = 0.4f;
 
+    /// <summary>
+    /// PageUp and PageDown step through the levels of the edited package. A fresh press steps at
+    /// once; holding the key repeats the step every KEYBOARD_INPUT_DELAY seconds.
+    /// </summary>
+    void Update()
+    {
+        int step = 0;
+        if (Input.GetKey(KeyCode.PageUp))
+            step = -1;
+        else if (Input.GetKey(KeyCode.PageDown))
+            step = 1;
+
+        if (step == 0)
+        {
+            inputHoldSec = 0f;
+            return;
+        }
+
+        // inputHoldSec counts down the time left until a held key may step again.
+        if (inputHoldSec > 0f)
+        {
+            inputHoldSec -= Time.deltaTime;
+            return;
+        }
+        inputHoldSec = KEYBOARD_INPUT_DELAY;
+        StepLevel(step);
+    }
+
+    void StepLevel(int step)
+    {
+        // Stepping needs a level of the current package to step from; LoadPackage clears level.
+        if (editPackage == null || level == null)
+            return;
+        int next = LevelIdx + step;
+        if (next < 0 || next >= editPackage.levels.Length)
+            return;
+        LoadLevel(next);
+    }
+
     public void OnEnterScene(object param)
     {
         // The board is built row by row, so a cell's index is y * 17 + x as LECell.Init expects.
@@ -117,6 +157,8 @@
     {
         packageIdx = index;
         editPackage = packages[index];
+        // A level loaded from the previous package is no base for keyboard stepping in this one.
+        level = null;
         conditions.packageIndex = index;
         conditions.packageName = editPackage.name;
         conditions.levelLength = editPackage.levels.Length;
